The random-model identity always draws an age from the twenties to the early thirties. A shoot for clothing aimed at older customers, such as middle-aged wear or "mum" and "dad" lines, cannot get a believable model. Callers should be able to ask for an older adult, or have the product text suggest one, while the seed still fixes the person. Existing calls that ask for no age band must keep giving exactly the same profile and the same English and Chinese text for the same seed, so saved work does not change.

Today `Create` hashes the seed with SHA-256 and uses the bytes as indexes into fixed tables. Byte 0 picks from `Ages`, byte 1 from `Faces`, byte 2 from `Eyes`, byte 3 from the hair table for the gender, and byte 4 from `Builds`. `Ages` has four entries, all between "in her early twenties" and "in her early thirties". No argument can move a profile outside that range. The gender already has a resolver, `ResolveGender`, that reads menswear or womenswear hints from the product text, but age has nothing like it. A product described as 中老年 or 妈妈装 still gets a twenty-something model, and the image model is then told to lock that identity in every shot.

I want an age band the caller can pass, with two values. YOUNG is the current behaviour. MATURE draws from a second table that runs from the mid thirties to the mid forties. The band should only change which age table byte 0 indexes. Face, eyes, hair and build keep their bytes and tables, so a seed keeps its look and only its apparent age moves. Because the index is the same `bytes[0] % 4` and both tables have four entries, the same seed lands on the matching position in each table: early twenties pairs with mid thirties, early thirties with mid forties. That keeps the mapping predictable and easy to pin down in a test.

The new parameter goes last in `Create` as an optional `string? ageBand = null`. The batch view model calls `Create(seed, requestedGender)` with two arguments, and the local photo plan does the same with the result of `ResolveGender`. Both keep compiling and, with no band, they take the `Ages` table exactly as now. Their English and Summary strings stay byte-identical. This matters because the English text is the identity lock. Any drift would silently change the person in existing batches.

I also considered widening `Ages` itself to eight entries. That would change `bytes[0] % Ages.Length` for any existing seed whose first byte modulo 8 is 4 or more and re-age people already generated, so I rejected it. A separate boolean parameter would be simpler in `Create`. But the rest of this class normalises loose strings such as "F", "女" and "MAN", so a string band with its own normaliser fits better. A band also passes cleanly through settings and UI bindings that probably carry strings.

Next to `NormalizeReferenceGender` I am adding a matching normaliser for the band. It accepts YOUNG, YOUTH, 青年 and 年轻 as YOUNG, and MATURE, OLDER, MIDDLE-AGED, 中年 and 熟龄 as MATURE. Anything else, including null or blank, maps to null, which `Create` treats as young. Next to `ResolveGender` I am adding a resolver with the same shape. An explicit band wins first. Otherwise a product-text hint (中老年, 中年, 妈妈装, 爸爸装, 熟龄, "mature", "middle-aged" or "middle aged") gives MATURE, and anything else gives YOUNG. Wiring that resolver into the photo plan's identity text is a later step in the caller. This class only supplies the pieces.

The male case still works through the existing `Replace("her", "his", StringComparison.Ordinal)` on the age text. Every new entry contains "her" exactly once, and none of "thirties" or "forties" hides that substring, so a mature man reads "in his early forties". The English sentence still says "A fictional adult", and every mature entry is plainly adult. The Chinese labels 三十五岁左右, 近四十岁, 四十出头 and 四十五岁左右 slot into the Summary between the gender and the face.

Here is an example. Take any seed whose first hash byte modulo 4 is 2, with gender "MALE". Today, and still with no band or with "YOUNG", the English starts "A fictional adult man in his late twenties, with …" and the Summary starts 男·近三十岁. With `ageBand` "MATURE" or "中年", the English starts "A fictional adult man in his early forties, with …" and the Summary starts 男·四十出头. The face, eyes, hair and build parts are identical in both. For the resolver, a null request with product text "春秋款妈妈装针织开衫" gives MATURE. A request of "young" with the same text gives YOUNG, because the explicit choice wins. A null request with text "男士衬衫" gives YOUNG.

One edge case is that the 中年 pattern does not match inside 中老年, because 老 sits between 中 and 年. That is harmless, since 中老年 has its own entry and gives MATURE too. `GenderFromEnglish` reads the English text for woman or man words, and the mature entries add no such words, so its answer for a mature profile is the same as for a young one. The class summary says the person is drawn from the seed for "the requested gender". It needs to mention the age band too, and the `Create` doc comment should say what MATURE does.

Tests should check four things. First, `Create(seed, gender)` and `Create(seed, gender, null)` return records equal to today's for a few fixed seeds. Second, MATURE changes only the age clause of English and the second segment of Summary. Third, a male mature profile never contains "her". Fourth, both new helpers handle case, whitespace and the Chinese aliases.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A generated model identity for shoots that use no real person ("random model"): an adult of
-/// the requested gender whose age, face, hair and build are drawn from the seed, so the same seed
+/// the requested gender and age band whose age, face, hair and build are drawn from the seed, so the same seed
 /// always gives the same person. English is the identity lock sent to the image model; Summary is
 /// the short Chinese line shown to the user.
 /// </summary>
@@ -14,6 +14,8 @@
 {
     private static readonly (string English, string Chinese)[] Ages =
         [("in her early twenties", "二十出头"), ("in her mid twenties", "二十五岁左右"), ("in her late twenties", "近三十岁"), ("in her early thirties", "三十出头")];
+    private static readonly (string English, string Chinese)[] MatureAges =
+        [("in her mid thirties", "三十五岁左右"), ("in her late thirties", "近四十岁"), ("in her early forties", "四十出头"), ("in her mid forties", "四十五岁左右")];
     private static readonly (string English, string Chinese)[] Faces =
         [("an oval face with soft cheekbones", "鹅蛋脸"), ("a heart-shaped face with a defined chin", "心形脸"), ("a slightly square face with a strong jawline", "方圆脸"), ("a long face with high cheekbones", "长脸高颧骨")];
     private static readonly (string English, string Chinese)[] Eyes =
@@ -25,14 +27,16 @@
     private static readonly (string English, string Chinese)[] Builds =
         [("a slim build", "偏瘦"), ("a lean athletic build", "匀称健美"), ("an average build", "标准身材"), ("a tall slender build", "高挑纤细")];
 
-    /// <summary>A profile for the seed; a gender other than MALE gives a woman.</summary>
-    public static RandomModelProfile Create(string seed, string? gender)
+    /// <summary>A profile for the seed; a gender other than MALE gives a woman, and an age band of
+    /// MATURE gives someone from the mid thirties to the mid forties instead of the twenties to early thirties.</summary>
+    public static RandomModelProfile Create(string seed, string? gender, string? ageBand = null)
     {
         var normalized = NormalizeReferenceGender(gender) ?? "FEMALE";
+        var mature = NormalizeAgeBand(ageBand) == "MATURE";
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(seed ?? ""));
         (string English, string Chinese) Pick((string, string)[] options, int index) => options[bytes[index] % options.Length];
         var male = normalized == "MALE";
-        var age = Pick(Ages, 0);
+        var age = Pick(mature ? MatureAges : Ages, 0);
         var face = Pick(Faces, 1);
         var eyes = Pick(Eyes, 2);
         var hair = Pick(male ? MaleHair : FemaleHair, 3);
@@ -61,6 +65,14 @@
         _ => null
     };
 
+    /// <summary>An age band as YOUNG or MATURE; null when it names neither.</summary>
+    public static string? NormalizeAgeBand(string? ageBand) => (ageBand ?? "").Trim().ToUpperInvariant() switch
+    {
+        "YOUNG" or "YOUTH" or "青年" or "年轻" => "YOUNG",
+        "MATURE" or "OLDER" or "MIDDLE-AGED" or "中年" or "熟龄" => "MATURE",
+        _ => null
+    };
+
     /// <summary>The reference person's gender first, then a menswear or womenswear hint in the
     /// product text, then the fallback.</summary>
     public static string ResolveGender(string? referenceGender, string? productText, string fallback)
@@ -72,4 +84,13 @@
         if (menswear != womenswear) return menswear ? "MALE" : "FEMALE";
         return NormalizeReferenceGender(fallback) ?? "FEMALE";
     }
+
+    /// <summary>The requested age band first, then a hint in the product text for clothing aimed at
+    /// older wearers, then YOUNG.</summary>
+    public static string ResolveAgeBand(string? requestedBand, string? productText)
+    {
+        if (NormalizeAgeBand(requestedBand) is { } requested) return requested;
+        var text = productText ?? "";
+        return Regex.IsMatch(text, @"中老年|中年|妈妈装|爸爸装|熟龄|\bmature\b|\bmiddle[- ]aged\b", RegexOptions.IgnoreCase) ? "MATURE" : "YOUNG";
+    }
 }
